The way this handler takes in server data is written out again for every case. The success path for an ad action reply is spelled out in full in all four reply handlers, and the "overwrite only if the key was sent" rule is repeated for each of the four counters. Any correction to either rule has to be made four times, and a missed copy would leave one ad action or counter behaving differently from the rest. State each rule once. Counter values, the order data is applied and the result notifications must all stay as they are.

The class has two rules for data coming back from the server, and both are stated by repetition. One says what to do with the reply to an ad action, the other says when a pushed value may replace a counter. Neither has a name or a single home, so the only way to learn that all cases agree is to read every copy and compare them by eye.

The reply rule sits in WebGetTradeAdRewardsHandler, WebGetSpinMantoRewardHandler, WebSpeedGoldLineAdHandler and WebUpgradeCowboyAdHandler. Each one compares response.ErrorCode with ServerErrorCode.NO_ERROR, converts response.Data to a dictionary, hands changeObject to ModuleManager through SetObjects, hands redisData to it through SetRedisData, and then posts. The ten lines of the success branch are the same in all four. The only thing that really differs is which AdModuleNotification value is posted at the end.

The counter rule sits in this class's own SetRedisData. For each of the keys tradeAdRewardsWatchCount, spinMantoRewardCount, adRefreshWestShopCount and vipSkipAdCount there is a containsKey test around an intValue call with a default of 0. Every key string is therefore typed twice. A slip in one of the two would compile, and the counter would either never update or quietly drop to the default, which is an unpleasant thing to find in a daily limit.

Nothing misbehaves today, as the copies do agree. The need comes from what happens next: a fifth ad action means pasting the block a fifth time, and a change such as reading one more section of the reply means four identical changes. If one is missed, that single action takes in its reply differently while still posting its result, so a listener sees a success whose data was only partly applied.

For the replies I want one private method, ApplyAdResponse, that takes the HTTPMessage and does everything up to the notification. It returns at once when the error code is not NO_ERROR, and otherwise applies changeObject and then redisData. Each handler shrinks to that call followed by its own Post, which leaves exactly the line that distinguishes it from the others.

I considered going further and having a single handler for all four actions, with the notification passed in when the request is created. That would need a closure per request and a parameter whose type is that of the AdModuleNotification members, which I would have to check first. It would also remove the four named callbacks that make the request code easy to follow. The gain over two-line handlers is small, so I keep the callbacks and their signatures.

The Post stays outside the shared method on purpose. The handlers post whether the call succeeded or failed, and listeners receive both request and response to decide for themselves. With an early return inside ApplyAdResponse, a Post placed after the success work in the same method would be skipped on failure. Keeping it in the handler means the early return only ends the applying step, and control always comes back to the notification line.

Order matters in two places and I keep both. SetObjects runs before SetRedisData, so whatever reacts to the redis part can already rely on the changed objects. Both run before the result is posted, so a listener that looks at the data on a successful result finds it applied. The calls are synchronous in form, and moving them one method deeper does not alter their sequence.

For the counters I add a small static helper, ReadCounter, which takes the dictionary, the key and the current value. It returns the current value when the key is absent and the parsed value when it is present. SetRedisData becomes four assignments, one per counter, with each key written once. Writing a counter back to itself when its key is missing is harmless, as the setters are plain auto-property setters with no side effect.

There is a tempting shorter form: call intValue with the current counter as its default and drop the containsKey test. I avoid it because it is probably not equivalent. If a key is present but its value cannot be read as a number, the existing call asks for 0 as the fallback, while the short form would keep the old count. ReadCounter therefore keeps the presence test and the 0 default separate, exactly as they are now.

Take a push that holds only tradeAdRewardsWatchCount with the value 3, arriving while TradeAdRewardsWatchCount is 2 and VipAlreadySkipAdTotalCount is 1. Under the present lines the first test passes and the counter becomes 3, while the vipSkipAdCount test fails and the skip count is left at 1. Under the new lines ReadCounter returns 3 for the first key and hands back 1 for the last, so the two counters end at 3 and 1 again.

Now take a spin reply whose error code is SPIN_MANTO_REWARD_REACH_LIMIT. At present the branch is not entered, ModuleManager is not touched, and GetSpinMantoRewardResult goes out with the request and response. With the new lines ApplyAdResponse returns on its first check, ModuleManager is again not touched, and the same notification goes out. For a NO_ERROR reply, both versions make the same two ModuleManager calls and then post once.

Missing sections deserve a thought too. If a successful reply carries no redisData, the present code still passes whatever dictionaryValue returns on to ModuleManager. I do the same and add no check, because what ModuleManager does with an empty section is its own affair and skipping the call would be a change in behaviour. Likewise SetRedisData still posts no DataReload, as the comment above it says. The overview comment at the top needs a touch so that it names the shared step.

Existing tests already read TradeAdRewardsWatchCount at 1 and at 5 and expect WATCH_AD_REWARDS_COUNT_REACH_LIMIT from WebGetTradeAdRewards, and those must hold untouched. Beyond them, a useful test pushes one key at a time and asserts that the other three counters keep their values, including a key sent explicitly as 0. Another feeds each of the four handlers a failed reply and a successful one, checking that its own notification is posted once in both cases and that data is applied only in the second.

@@ -3,8 +3,9 @@
  * server over websocket. OnInit sets where the config lives and hooks "PassZeroTimeNotification"
  * to ResetAdWatchCount. OnLoadConfig parses the config, OnLoadUserData wraps saved user data, and
  * SetRedisData and SetCacheData apply server pushes. Each Web method checks local limits and
- * starts a request. Its handler applies changeObject and redisData through ModuleManager on
- * success, then posts a result notification whether the call succeeded or not.
+ * starts a request. Its handler passes the reply to ApplyAdResponse, which applies changeObject
+ * and redisData through ModuleManager on success, then posts its own result notification whether
+ * the call succeeded or not.
  */
 using GameHTTP;
 using GameLib.NotificationCenter;
@@ -113,22 +114,23 @@
         // value. The server key "vipSkipAdCount" feeds VipAlreadySkipAdTotalCount. Unlike
         // ResetAdWatchCount, no DataReload is posted here.
         Dictionary<string, object> dic = ObjectConvert.toDictionary(data);
-        if (DictionaryConvert.containsKey(dic, "tradeAdRewardsWatchCount"))
-        {
-            TradeAdRewardsWatchCount = DictionaryConvert.intValue(dic, "tradeAdRewardsWatchCount", 0);
-        }
-        if (DictionaryConvert.containsKey(dic, "spinMantoRewardCount"))
-        {
-            SpinMantoRewardCount = DictionaryConvert.intValue(dic, "spinMantoRewardCount", 0);
-        }
-        if (DictionaryConvert.containsKey(dic, "adRefreshWestShopCount"))
-        {
-            AdRefreshWestShopCount = DictionaryConvert.intValue(dic, "adRefreshWestShopCount", 0);
-        }
-        if (DictionaryConvert.containsKey(dic, "vipSkipAdCount"))
-        {
-            VipAlreadySkipAdTotalCount = DictionaryConvert.intValue(dic, "vipSkipAdCount", 0);
-        }
+        TradeAdRewardsWatchCount = ReadCounter(dic, "tradeAdRewardsWatchCount", TradeAdRewardsWatchCount);
+        SpinMantoRewardCount = ReadCounter(dic, "spinMantoRewardCount", SpinMantoRewardCount);
+        AdRefreshWestShopCount = ReadCounter(dic, "adRefreshWestShopCount", AdRefreshWestShopCount);
+        VipAlreadySkipAdTotalCount = ReadCounter(dic, "vipSkipAdCount", VipAlreadySkipAdTotalCount);
+    }
+
+    /// <summary>
+    /// Returns the counter stored under key, or current if the payload does not contain the key.
+    /// </summary>
+    private static int ReadCounter(Dictionary<string, object> dic, string key, int current)
+    {
+        if (!DictionaryConvert.containsKey(dic, key))
+        {
+            return current;
+        }
+        // The default is 0 and not current: it concerns a key that was sent, not an absent one.
+        return DictionaryConvert.intValue(dic, key, 0);
     }
 
     /// <summary>
@@ -169,20 +171,32 @@
         // GetTradeAdRewardsResult.
         return ServerErrorCode.NO_ERROR;
     }
+
+    /// <summary>
+    /// Applies the reply to any ad action: changeObject first, then redisData. A failed reply
+    /// changes nothing. Posting the result is left to the calling handler, because it has to
+    /// happen on failure too.
+    /// </summary>
+    private void ApplyAdResponse(HTTPMessage response)
+    {
+        if (response.ErrorCode != ServerErrorCode.NO_ERROR)
+        {
+            return;
+        }
+        Dictionary<string, object> postBody = ObjectConvert.toDictionary(response.Data);
+
+        Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(postBody, "changeObject");
+        ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
+
+        Dictionary<string, object> redisData = DictionaryConvert.dictionaryValue(postBody, "redisData");
+        ConfigHandler<ModuleManager>.Instance.SetRedisData(redisData);
+    }
+
     private void WebGetTradeAdRewardsHandler(HTTPRequest request, HTTPMessage response)
     {
-        // changeObject is applied before redisData. On failure both are skipped, but the result is
-        // still posted with request and response, so listeners must check response.ErrorCode.
-        if (response.ErrorCode == ServerErrorCode.NO_ERROR)
-        {
-            Dictionary<string, object> postBody = ObjectConvert.toDictionary(response.Data);
-
-            Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(postBody, "changeObject");
-            ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
-
-            Dictionary<string, object> redisData = DictionaryConvert.dictionaryValue(postBody, "redisData");
-            ConfigHandler<ModuleManager>.Instance.SetRedisData(redisData);
-        }
+        // The result is posted with request and response even on failure, so listeners must check
+        // response.ErrorCode.
+        ApplyAdResponse(response);
         NotificationCenter.Default.Post(AdModuleNotification.GetTradeAdRewardsResult, request, response);
     }
 
@@ -212,16 +226,7 @@
     /// </summary>
     private void WebGetSpinMantoRewardHandler(HTTPRequest request, HTTPMessage response)
     {
-        if (response.ErrorCode == ServerErrorCode.NO_ERROR)
-        {
-            Dictionary<string, object> postBody = ObjectConvert.toDictionary(response.Data);
-
-            Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(postBody, "changeObject");
-            ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
-
-            Dictionary<string, object> redisData = DictionaryConvert.dictionaryValue(postBody, "redisData");
-            ConfigHandler<ModuleManager>.Instance.SetRedisData(redisData);
-        }
+        ApplyAdResponse(response);
         NotificationCenter.Default.Post(AdModuleNotification.GetSpinMantoRewardResult, request, response);
     }
 
@@ -241,16 +246,7 @@
     /// </summary>
     private void WebSpeedGoldLineAdHandler(HTTPRequest request, HTTPMessage response)
     {
-        if (response.ErrorCode == ServerErrorCode.NO_ERROR)
-        {
-            Dictionary<string, object> postBody = ObjectConvert.toDictionary(response.Data);
-
-            Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(postBody, "changeObject");
-            ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
-
-            Dictionary<string, object> redisData = DictionaryConvert.dictionaryValue(postBody, "redisData");
-            ConfigHandler<ModuleManager>.Instance.SetRedisData(redisData);
-        }
+        ApplyAdResponse(response);
         NotificationCenter.Default.Post(AdModuleNotification.SpeedGoldLineAdResult, request, response);
     }
 
@@ -274,16 +270,7 @@
     /// </summary>
     private void WebUpgradeCowboyAdHandler(HTTPRequest request, HTTPMessage response)
     {
-        if (response.ErrorCode == ServerErrorCode.NO_ERROR)
-        {
-            Dictionary<string, object> postBody = ObjectConvert.toDictionary(response.Data);
-
-            Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(postBody, "changeObject");
-            ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
-
-            Dictionary<string, object> redisData = DictionaryConvert.dictionaryValue(postBody, "redisData");
-            ConfigHandler<ModuleManager>.Instance.SetRedisData(redisData);
-        }
+        ApplyAdResponse(response);
         NotificationCenter.Default.Post(AdModuleNotification.UpgradeCowboyAdResult, request, response);
     }
     #endregion
